The paytable's page navigation can end up in a broken state. A call that asks to move past the first or last page is not refused. The index walks off the end, the slider moves onto empty space, and the title lookup throws.

Separately, the panel only unlocks when the slide animation runs to completion. If that animation is stopped early, both arrows and swipes stay disabled and the pages are left half-way between two positions.

Navigation should refuse moves that lead nowhere. It should always settle on a real page with the controls usable again.

Right now `OnList` adds `dir` to `_curPage` without any check. It sets `_isMoving`, starts a `DOAnchorPosX` tween to `-PAGE_WIDTH * _curPage`, and then calls `UpdateNavigation`. A comment in the method says the page index is unchecked and that callers rely on the interactable flags to keep it between 0 and 3. For the two arrow buttons and the swipe handler in `Update` that holds, because they only fire when the matching button is interactable. But `OnList` is public and documented as a general entry point, and nothing inside it enforces the range. The first thing `UpdateNavigation` does is index `PAGES_TITLES[_curPage]`, so any out-of-range value turns straight into an exception.

Here is a concrete case. On the last page, `_curPage` is 3, and a call to `OnList(1)` that bypasses the button makes it 4. The tween then targets x = -5120, which is past the last page, so the player sees blank space. `UpdateNavigation` throws on `PAGES_TITLES[4]` before it reaches the interactable assignments, and the paytable list sound never plays. When the tween finishes, `OnMovingComplete` clears `_isMoving` and calls `UpdateNavigation`, which throws again. The same happens at the other end: `OnList(-1)` on page 0 gives -1 and a slide to x = 1280. Even `OnList(0)` is not harmless. It locks the panel for `listTime`, replays the slide to the same spot and plays the sound for no reason.

The second weakness is in how the lock is released. `_isMoving` is cleared only through `tween.onComplete`. DOTween tweens can be killed before they finish, for example by a global kill of running tweens or by code that kills tweens on the target. In that case `onComplete` never fires, `_isMoving` stays true and both buttons stay non-interactable. `Update` checks those flags for swipes, so swipes are dead too. The pages also stay wherever the tween stopped. For a 1→2 slide cut at the half-way point that is around x = -1920, showing half of each page. The panel stays frozen until the scene reloads.

For the first problem, one option is to keep relying on the caller and just fix the comment. That leaves a public method that can crash the panel, so I would rather make `OnList` validate its own input. I'll add two small protected helpers. `ClampPage` bounds an index to `0..TOTAL_PAGES - 1`. `CanList(dir)` reports whether a move is possible at all: it returns false while `_isMoving` is set, and false when clamping `_curPage + dir` leaves the page unchanged. `OnList` returns early when `CanList` is false, and otherwise sets `_curPage` to the clamped target. Clamping rather than rejecting any `|dir| > 1` keeps the method useful for a jump of several pages. It stops at the last page instead of sliding into empty space. The existing callers pass 1 and -1, for which clamping changes nothing.

I considered moving the bounds test into the button handlers instead, but the swipe path, the button wiring and any future caller would each need their own copy. Putting it in `OnList` covers all of them at once. The existing `_isMoving` early return becomes part of `CanList`, so there is a single place that decides whether a slide may start.

`UpdateNavigation` currently computes the button flags as `!_isMoving && _curPage > 0` and `!_isMoving && _curPage < TOTAL_PAGES - 1`. With `_curPage` always in range, `CanList(-1)` and `CanList(1)` give exactly those values. At page 0, `ClampPage(-1)` is 0, equal to the current page, so the previous button is off. At page 3, `ClampPage(4)` is 3, so the next button is off. In between both are on, and both are off while moving. I'll switch those two lines to the helper so the buttons and `OnList` can never disagree about what is allowed. The swipe handler in `Update` still checks the buttons' interactable flags, and its comment stays true, so I'll leave it alone.

For the second problem, I'll attach `OnMovingComplete` to the tween's `onKill` as well as `onComplete`. With DOTween's usual auto-kill, a normal finish fires `onComplete` and then `onKill`, so the handler can run twice. I'll give it an early return when `_isMoving` is already false. The second call then does nothing, and an unexpected extra call cannot disturb a finished state either.

A killed tween also leaves the pages mis-positioned, so unlocking alone is not enough. The handler will snap `_pagesRectTransform.anchoredPosition.x` to `-PAGE_WIDTH * _curPage`, keeping y as it is. This goes in a small helper so the position formula is not spread around. After a normal finish the tween has already reached that x, so the snap changes nothing. After a kill it moves the pages onto the page the index already claims. It does not try to reverse the move: the index was committed when the slide started, and the title and markers already reflect it.

I'll update the comments that these changes make false. The remark in `OnList` that the index has no bounds check goes away and is replaced by a note about clamping. The `@param dir` description changes from a fixed {1, -1} to "pages to move by", with a mention of clamping. The comment above `UpdateNavigation` inside `OnList` still describes what happens: both buttons are disabled until the handler re-enables them, and the handler now runs on completion or kill. I'll also extend the `OnMovingComplete` doc so it mentions kills.

There are a few changes a caller can notice. `OnList` now ignores requests that would not change the page. That covers pushing past either end and passing 0: nothing moves, no lock is taken and no sound plays. Before, the first two threw and the third played a pointless slide. A multi-page request such as `OnList(5)` from page 0 now goes to page 3 instead of off the end. Existing callers pass ±1 only when the matching button is interactable, so their behaviour is unchanged. `SetPaytable` and the continue and privacy handlers are untouched.

Some edge cases need checking. `CanList` reads `_isMoving`. During `OnList` I set `_curPage` and `_isMoving` before `UpdateNavigation` runs, so the buttons correctly come out disabled during the slide. In `OnMovingComplete` I clear `_isMoving` before `UpdateNavigation`, so they come back on. The early return in `OnMovingComplete` has to test `_isMoving` before clearing it, or it would swallow the first, real call. `TOTAL_PAGES` stays a constant and still matches the four entries of `PAGES_TITLES`, so every clamped index is valid for the title array. `pageMarkers` is iterated by its own length, as before.

A test should cover several cases. Starting at page 3, `OnList(1)` should leave `_curPage` at 3, leave `_isMoving` false and start no tween. The same holds for page 0 with `OnList(-1)`, and for `OnList(0)` anywhere. `OnList(5)` from page 0 should end on page 3 with a target x of -3840. For a normal slide from 0 to 1, after completion the page should be 1, x should be -1280, the previous button enabled and the next button enabled. If the tween is killed mid-way during a slide from 1 to 2, afterwards `_isMoving` should be false, x should be exactly -2560, and both buttons should be interactable.

@@ -176,23 +176,28 @@
 
 	    /**
 		 * @desc Animate to next or prev page, changes headed markers and button interactable flags
-		 * @param dir Direction {1, -1}
+		 * @param dir Pages to move by, usually {1, -1}; the target is clamped to existing pages
 		 * @memberof PaytableController
 		 */
 		public void OnList(int dir)
 		{
-			if (_isMoving) {
+			// Ignored while sliding, and when the move would not reach another page (past either
+			// end, or a zero step), so no lock is taken and no sound is played.
+			if (!CanList (dir)) {
 				return;
 			}
-			// The page index has no bounds check here. Callers rely on the interactable flags to
-			// keep it within 0 to 3.
-			_curPage += dir;
+			// The target is clamped to the existing pages, so a call that bypasses the buttons
+			// cannot leave the slider on an empty page or the title lookup out of range.
+			_curPage = ClampPage (_curPage + dir);
 
 			_isMoving = true;
 
 			// Pages sit side by side 1280 px apart, so page 2 slides to x = -2560.
 			Tween tween = _pagesRectTransform.DOAnchorPosX(-PAGE_WIDTH * _curPage, listTime, false).SetEase (Ease.InOutQuad);
+			// The lock is released on completion and also when the tween is killed early,
+			// otherwise the buttons and swipes would stay disabled.
 			tween.onComplete += OnMovingComplete;
+			tween.onKill += OnMovingComplete;
 
 			// Called with _isMoving set, this disables both buttons until OnMovingComplete
 			// re-enables them.
@@ -213,13 +218,20 @@
 		}
 
 		/**
-		 * @desc Animation handler
+		 * @desc Animation handler, called when the slide completes or is killed early
 		 * @ignore
 		 * @memberof PaytableController
 		 */
 		protected void OnMovingComplete ()
 		{
+			// A normal finish fires both the complete and the kill callbacks, so the second
+			// call has nothing left to do.
+			if (!_isMoving) {
+				return;
+			}
 			_isMoving = false;
+			// A killed tween stops part-way between pages, so settle on the current page.
+			SnapToCurrentPage ();
 			UpdateNavigation ();
 		}
 
@@ -231,14 +243,50 @@
 		protected void UpdateNavigation ()
 		{
 			titleTF.text = LocalizationManager.Instance.GetText (PAGES_TITLES[_curPage]).ToUpper();
-			prevPageButton.interactable = !_isMoving && _curPage > 0;
-			nextPageButton.interactable = !_isMoving && _curPage < TOTAL_PAGES - 1;
+			prevPageButton.interactable = CanList (-1);
+			nextPageButton.interactable = CanList (1);
 
 			for (int i = 0; i < pageMarkers.Length; i++)
 			{
 				pageMarkers [i].sprite = (i == _curPage) ? pageActiveSprite : pageInactiveSprite;
 			}
 		}
+
+	    /**
+		 * @desc Keeps a page index within the existing pages
+		 * @ignore
+		 * @memberof PaytableController
+		 * @param page Requested page index
+		 * @return Index between 0 and TOTAL_PAGES - 1
+		 */
+		protected int ClampPage (int page)
+		{
+			return Mathf.Clamp (page, 0, TOTAL_PAGES - 1);
+		}
+
+	    /**
+		 * @desc Checks whether a slide in the given direction would reach another page
+		 * @ignore
+		 * @memberof PaytableController
+		 * @param dir Pages to move by, usually {1, -1}
+		 * @return False while sliding or when the move would stay on the current page
+		 */
+		protected bool CanList (int dir)
+		{
+			return !_isMoving && ClampPage (_curPage + dir) != _curPage;
+		}
+
+	    /**
+		 * @desc Places the sliding layout exactly on the current page
+		 * @ignore
+		 * @memberof PaytableController
+		 */
+		protected void SnapToCurrentPage ()
+		{
+			Vector2 pos = _pagesRectTransform.anchoredPosition;
+			pos.x = -PAGE_WIDTH * _curPage;
+			_pagesRectTransform.anchoredPosition = pos;
+		}
 	}
 
 }
